Loading a method record's rows is driven by guesswork about list contents instead of by what has actually been read. If a loader appends a variable to a database method whose variable list has not been touched yet, the full variable load runs first and the row ends up in the list twice. When the parameter rows fall short of the stored count, every access to the parameters queries again and appends the arguments again. Methods without a code block still query for variables that cannot exist. Each kind of row should be read at most once, and never read for nothing.

A method record loaded from the database has three lazily filled collections: parameters (owned by the base class, filled through the LoadParameters override), generic arguments and local variables. Arguments and parameters come from the same loader, DOMDatabaseMethods.LoadDatabaseMethod, which is reached from two places: LoadParameters and LoadArguments. Variables come from LoadDatabaseMemberVariables, reached from LoadVariables. Each loader calls back into LoadArgument, LoadParameter or LoadVariable for every row it reads.

The trouble is how the record decides whether a collection has already been read. For arguments it is whether mobjArguments is null, plus an inner check that the list is empty. For parameters it is whether base.ParameterCount is still zero. For variables it is whether mobjVariables is null. None of these records whether a query has run. Each one only looks at what happens to be in memory.

The parameter side shows the weakness most plainly. LoadParameters runs LoadDatabaseMethod whenever the stored count is above zero and base.ParameterCount is zero. Take a record with a stored argument count of 1 and a stored parameter count of 2, where the query returns the argument row but no parameter rows. Reading Arguments creates the empty list and runs LoadDatabaseMethod, and the list becomes [A]. Reading Parameters then finds base.ParameterCount at zero and runs LoadDatabaseMethod again. Because mobjArguments is no longer null, LoadArgument appends A a second time, so Arguments now returns [A, A]. Each later access to Parameters repeats the query and adds another copy. With consistent data the second query does not happen, because the first one fills both lists. The record should still not depend on that.

The variable side has a sharper problem. LoadVariable goes through VariableList, and its own comment says so: for a database-loaded method whose list is still null, it first runs the full variable load and then appends. LoadArgument was written the other way on purpose. It creates the list directly so that appending a loaded row never starts another load. Say a loader appends V1 to a method whose list is null, and the full load for that method yields V1 and V2. Today VariableList creates the list and runs LoadVariables. That load appends V1 and V2 through LoadVariable, which now sees a non-null list. The outer call then appends V1 again, so the result is [V1, V2, V1]. If variables are ever read in a batch across several methods, this probably also turns one batch into one query per method.

There is also a wasted query. GetVariableById already treats a code id of -1 as "no variables" and returns null without touching Variables, so that no load starts. VariableList does not follow the same rule. A database method with no code block still runs LoadDatabaseMemberVariables the first time Variables is read, and the viewer reads Variables for the selected method. The record already knows the answer is empty, so the query should not run.

For parameters and arguments I want one private routine that reads the method's rows at most once, guarded by a boolean field set before the query runs. LoadParameters keeps its present condition (stored count above zero, base count still zero) but calls that routine instead of the loader. LoadArguments keeps its stored-count check and calls the same routine. Because the flag is set first, the second path becomes a no-op once either path has read the rows. That ends both the repeated query and the duplicated arguments. Setting the flag before the loader runs also covers re-entry. If the base class's parameter list probably asks LoadParameters again while the loader is appending parameters, the guard returns at once.

The routine also creates mobjArguments before the query when it is still null. That keeps the rule the argument side already relies on: the list exists before the loader calls LoadArgument. It matters for the parameter-first order. Today LoadArgument would create the list lazily in that case. Now it already exists, which changes nothing observable, and ArgumentList still sees a non-null list afterwards and does not load again.

I considered using a loaded flag for arguments in place of the null-list test in ArgumentList. I am not doing it. LoadArgument is documented as the batch loader's entry. If a batch fills the argument list and ArgumentList then ignores the non-null list in favour of an unset flag, the rows would be read twice, which is exactly what I am trying to stop. So a non-null argument list still counts as loaded, and the new flag only governs whether LoadDatabaseMethod may run. LoadArguments loses its inner null-or-empty test, because on the ArgumentList path it always passed and the flag now does that job properly.

For variables I am applying the same rule as arguments, not adding a flag. LoadVariable creates the list directly and appends, and VariableList keeps treating a non-null list as loaded. This makes both callbacks behave alike, and it means whatever a loader appends is what the record holds. VariableList also gains the code-id condition, so a database method with code id -1 starts with an empty list and no query. Methods not loaded from the database still start empty, as before.

I am not putting the LoadedFromDB test into the shared routine. Today LoadParameters does not check it, and I do not want to change when the base class's parameter load reaches the database for records created in memory. That stays exactly as it is. The argument path still checks LoadedFromDB in ArgumentList before calling LoadArguments, so nothing changes there either.

Edge cases need some thought. A database method with code id -1 whose Variables were read, and which then gets a code block through CreateCode, keeps its empty list and appends through CreateVariable. That is right, because a new code block has no stored variables. A database method with a code block still reads its variables on first access, as now. CreateArgument and CreateVariable still go through the list getters, so a database record reads its stored rows before a new one is appended. The Create methods and IsMatch are untouched, and IsMatch still sees a loaded list shorter than the stored count as a failure.

Callers will notice one difference in the results: an argument or variable no longer appears twice in the cases above. The public surface stays the same. The header comment, the LoadParameters comment, the VariableList and ArgumentList comments and the LoadVariable comment all describe the old behaviour, and each needs rewriting to match.

A test should pin down these cases. With a stored argument count of 1 and parameter count of 2 and only the argument row stored, reading Arguments, then Parameters, then Parameters again runs the method loader once, and Arguments has length 1. Reading in the opposite order gives the same result. A LoadVariable call on a fresh database record leaves exactly one variable and runs no variable query. Reading Variables on a database record with code id -1 returns an empty array without querying. A normal record with parameters, arguments and variables loads each exactly once, in either order.

@@ -3,7 +3,9 @@
  * variables, code block and modifier flags. Records read by a query carry a loaded-from-database
  * flag. For those records, the argument and variable lists are filled on first access by the
  * static loaders in DOMDatabaseMethods, which call back into LoadArgument, LoadVariable and
- * LoadParameter. New records grow instead through the Create methods, which have the database
+ * LoadParameter. Parameter and argument rows are read together, at most once per record, and
+ * variable rows are read only for a record with a code block; the callbacks only append and never
+ * start another read. New records grow instead through the Create methods, which have the database
  * build each record and then append it to the same in-memory lists. The IsMatch overloads compare
  * this record's name, counts and per-position types against a DOM method or a missing-method
  * reference.
@@ -167,12 +169,33 @@
         /// <summary>
         /// Loads only when the record claims parameters and base.ParameterCount is still zero. The
         /// override above returns the stored count, so the base value is the one checked here.
-        /// LoadDatabaseMethod fills the arguments as well as the parameters.
+        /// The rows are read through LoadMethodRows, which fills the arguments as well as the
+        /// parameters and reads them at most once, so a record whose parameter rows fall short of
+        /// its stored count does not query again, or append its arguments again, on every access.
         /// </summary>
         protected override void LoadParameters()
         {
             if (mintParameterCount > 0 && base.ParameterCount == 0)
             {
+                LoadMethodRows();
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter and argument rows of this method through LoadDatabaseMethod. The flag
+        /// is set and the argument list created before the query runs, so the loader's LoadArgument
+        /// and LoadParameter calls append to existing lists and never start a second read, whether
+        /// the first request came from Parameters or from Arguments.
+        /// </summary>
+        private void LoadMethodRows()
+        {
+            if (mblnMethodRowsLoaded == false)
+            {
+                mblnMethodRowsLoaded = true;
+                if (mobjArguments == null)
+                {
+                    mobjArguments = new List<DOMDatabaseMethodArgument>();
+                }
                 DOMDatabaseMethods.LoadDatabaseMethod(this);
             }
         }
@@ -189,8 +212,9 @@
 
         /// <summary>
         /// The empty list is assigned before LoadVariables runs, so the loader's LoadVariable calls
-        /// find a non-null list and do not start the load again. Methods not loaded from the
-        /// database start with an empty list.
+        /// append to it and do not start the load again. Methods not loaded from the database, and
+        /// database methods without a code block (code id -1), start with an empty list and no
+        /// query, in line with GetVariableById. A list that already exists is taken as loaded.
         /// </summary>
         private List<DOMDatabaseMemberVariable> VariableList
         {
@@ -199,7 +223,7 @@
                 if (mobjVariables == null)
                 {
                     mobjVariables = new List<DOMDatabaseMemberVariable>();
-                    if (LoadedFromDB == true)
+                    if (LoadedFromDB == true && mlngCodeId != -1)
                     {
                         LoadVariables();
                     }
@@ -209,12 +233,17 @@
         }
 
         /// <summary>
-        /// For a database-loaded method whose list is still null, this first runs the full variable
-        /// load and then appends.
+        /// Used by the variable loaders. Like LoadArgument, it creates the list directly instead of
+        /// going through VariableList, so appending a loaded variable never starts another database
+        /// load and the same row is never added twice.
         /// </summary>
         internal void LoadVariable(DOMDatabaseMemberVariable objVariable)
         {
-            VariableList.Add(objVariable);
+            if (mobjVariables == null)
+            {
+                mobjVariables = new List<DOMDatabaseMemberVariable>();
+            }
+            mobjVariables.Add(objVariable);
         }
 
         private void LoadVariables()
@@ -236,7 +265,8 @@
 
         /// <summary>
         /// Follows the same lazy pattern as VariableList: the empty list exists before
-        /// LoadArguments runs, so the loader's LoadArgument calls append to it.
+        /// LoadArguments runs, so the loader's LoadArgument calls append to it. A list that already
+        /// exists, whether filled by the parameter load or by LoadArgument, is taken as loaded.
         /// </summary>
         private List<DOMDatabaseMethodArgument> ArgumentList
         {
@@ -256,14 +286,11 @@
 
         private void LoadArguments()
         {
-            // A stored argument count of zero skips the query. On the ArgumentList path the list
-            // has just been created empty, so the inner check passes.
+            // A stored argument count of zero skips the query. Otherwise the rows are read through
+            // LoadMethodRows, which does nothing when the parameter load has already read them.
             if (mintArgumentCount > 0)
             {
-                if (mobjArguments == null || mobjArguments.Count == 0)
-                {
-                    DOMDatabaseMethods.LoadDatabaseMethod(this);
-                }
+                LoadMethodRows();
             }
         }
 
@@ -441,6 +468,11 @@
         private readonly int mintParameterCount;
         private List<DOMDatabaseMethodArgument> mobjArguments;
         private List<DOMDatabaseMemberVariable> mobjVariables;
+        /// <summary>
+        /// Set when the parameter and argument rows have been requested, so LoadDatabaseMethod runs
+        /// at most once for this record.
+        /// </summary>
+        private bool mblnMethodRowsLoaded;
         private DOMDatabaseMethodDllImportInfo mobjDllImportInfo;
         /// <summary>
         /// -1 means no code block. The constructor replaces this value, and CreateCode sets it when
